Account browsing does not work for a period that starts partway through a fiscal year. If a date is given without its year, the date is thrown away and the bound of the current year is used. The remain columns also cover only the chosen range, so they do not show the real balance at its end.

A date given alone should be kept and should decide its own fiscal year. Callers should also be able to ask for remains carried from the start of the fiscal year, with debit and credit still limited to the range. Calls that give both years and readable or empty dates, and do not ask for this, must return what they return today.

The need shows up when somebody browses accounts from, say, the seventh month onward. Two things go wrong for such a range, and both sit in how GetMororLevelDataAsync works out its dates. They belong together, because a carried balance is worthless if the start date it is measured from has already been discarded.

The first is plain in the present lines. fromDateEn is read from fromDate, but when fromYear is zero or negative it is overwritten with ConstManager.LoginInfo.StartSalMali without checking whether a date was given. toDateEn gets the same treatment with EndSalMali. The later lookup in the year list only runs for an empty date, so it never restores the typed one. The caller receives the whole current year and has no sign that the date was ignored.

The second is about meaning. One articleFilter, built from fromDateEn and toDateEn, goes into the level query in place of @@@VArtikl, and that same query supplies both the turnover and the remain columns. I infer that Mondeh_Bed and Mondeh_Bes are the net of the filtered articles. If so, for a range that starts mid-year they are the net movement of the range and leave out whatever the account held before it.

Take a fiscal year 1403 and an account debited 1000 in the second month, then debited 200 and credited 300 after 1403/07/01. Calling with fromDate 1403/07/01 and fromYear 1403 gives Debit 200, Credit 300 and a CreditRemain of 100 today. The account actually stands at 900 debit. With the carried remain requested, the new lines keep 200 and 300 but report a DebitRemain of 900. Without the request, the answer stays at 100 credit.

Now take the same account with fromYear 0, while 1403 is the current year. Today the start falls back to StartSalMali, so the row shows Debit 1200 and Credit 300, as if no date had been typed. Under the new lines the date stays, the year list places it in 1403, and the row shows 200 and 300.

For the missing year, simply keeping the typed date and still using the current year would be half a fix. A toDate from the previous year combined with the current year would most likely select nothing. So I look for the fiscal year whose FromDate and ToDate enclose the date, and fall back to CurrentYear only if there is no date or no year encloses it. When only toDate is given, fromYear follows it too; otherwise the range would open in the current year and close in an earlier one.

For the remain, I considered adding the prior balance on top of the rows after they are fetched. That breaks paging and sorting: the grid may sort or filter on DebitRemain, and both happen in the database around sqlCommand. A separate balance query per row would also cost one round trip per account. Keeping the work inside sqlCommand means filter, sort and page all see the final figures.

The level query already knows how to group and net at every level, so I reuse it instead of writing a second kind of aggregate. I turn the article filter and the level text into small functions of the start date. When the two start dates differ, the level is read twice: once from the start of the fiscal year for the remain, and once from fromDateEn for the turnover, joined on Code. The remain side drives a left join because its range contains the turnover's range, so an account that moved before the start but not after it still appears. Its Debit and Credit become zero through ISNULL.

This depends on Code being unique within a level's result. The grid already uses Code as its field id and default sort, which suggests it is, but the tafsil level without a chosen moain should be checked. If that query could return one tafsil on several rows, the join would multiply them. Repeating the article filter should be safe, because the dates are not passed through sqlParam and so probably stand in the filter text itself.

The carried start is the beginning of the fiscal year that encloses fromDateEn, not the beginning of fromYear. These differ if somebody passes an earlier fromYear with a later date. Going back to the earlier year could count its articles and then the opening document of the next year as well, which overstates the balance. If the range already starts on the first day of its year, or no year encloses the date, remainFromDateEn equals fromDateEn and only the existing single query runs. The lifted comparison with a null yearStart is false, so that case needs no extra branch.

Every other condition applies to both readings: document numbers, document state, the certain flag and the kinds of document. In particular, with hasFirst false the opening document is missing from the carried remain too. I think that is right, since the caller has explicitly excluded it, but it deserves mention in the parameter's documentation. The hasTurnover filter still tests Debit and Credit, so an account with only a carried balance is left out when just the accounts with turnover are wanted. That matches the name, and I state it in a comment.

The new choice goes last in the signature with a default of false. The API service already calls this method, and an optional trailing parameter leaves that call compiling and its remains computed over the range as now. Offering the choice on screen is work for that side later. I do not make it the default, because a reader used to comparing the remain with the debit and credit beside it would suddenly see figures that do not add up across the row.

There are two small side effects. The year list is now fetched on every call, where before it was fetched only if a date was empty. The list is needed to place dates in years, and one lookup beside a report query is acceptable. Also, the fallback to the year bounds now depends on the converted date being null instead of the text being empty. If GetSystemDate returns null for unreadable text, that text is treated like an empty date, where today a given year leaves that bound null. Articles are held to the given years anyway, so I expect the same rows.

Tests should pin the example account in four ways: with the year and no request for carrying, with the request, with the date but no year, and with neither date nor year, which must still cover the current year. I would add a toDate alone from the previous year, expecting both years to follow it, and a start on the first day of the year, where asking for the carried remain changes nothing. One more case should hold an account that moved only before the start: listed with zero turnover and its balance when hasTurnover is false, and absent when it is true.

@@ -21,10 +21,10 @@
         /// <param name="tafsilCode"></param>
         /// <param name="projectCode"></param>
         /// <param name="costCenterCode"></param>
-        /// <param name="fromDate"></param>
-        /// <param name="toDate"></param>
-        /// <param name="fromYear"></param>
-        /// <param name="toYear"></param>
+        /// <param name="fromDate">خالی یعنی ابتدای سال fromYear</param>
+        /// <param name="toDate">خالی یعنی پایان سال toYear</param>
+        /// <param name="fromYear">صفر یا منفی یعنی سال مالی تاریخ داده شده، و بدون تاریخ سال جاری</param>
+        /// <param name="toYear">صفر یا منفی یعنی سال مالی toDate، و بدون آن سال جاری</param>
         /// <param name="fromNo"></param>
         /// <param name="toNo"></param>
         /// <param name="isCertain"></param>
@@ -37,6 +37,10 @@
         /// <param name="filter"></param>
         /// <param name="sort"></param>
         /// <param name="pageNo"></param>
+        /// <param name="hasPriorRemain">
+        /// مانده از ابتدای سال مالی fromDate حساب شود، نه فقط از خود fromDate؛ گردش همچنان فقط در بازه است.
+        /// شرط های دیگر (مانند hasFirst) روی مانده هم اثر دارند
+        /// </param>
         /// <returns></returns>
         public static async Task<List<ReportHybridBrowsingModel>> GetMororLevelDataAsync(
                                     int level, long groupCode, long kolCode, long moainCode,
@@ -44,39 +48,52 @@
                                     string fromDate, string toDate, long fromYear, long toYear,
                                     long fromNo, long toNo, bool? isCertain, bool? finalizedState,
                                     bool hasFirst, bool hasNormal, bool hasClose, bool hasEnd, bool hasTurnover,
-                                    string filter, string sort, int pageNo)
+                                    string filter, string sort, int pageNo,
+                                    bool hasPriorRemain = false)
         {
             filter = AppTools.GetCriteriaFromGrid(filter, fieldId: "Code");
             sort = AppTools.GetGridSort(sort, "Code");
 
-            // The date range falls back to the bounds of the years, as in the turnover report.
-            DateTime? fromDateEn = fromDate.GetSystemDate();
-            DateTime? toDateEn = toDate.GetSystemDate();
+            var yearList = await GeneralServices.GetYearListAsync();
+            DateTime? fromDateEn = fromDate.IsEmpty() ? (DateTime?)null : fromDate.GetSystemDate();
+            DateTime? toDateEn = toDate.IsEmpty() ? (DateTime?)null : toDate.GetSystemDate();
+
+            // A missing year is the fiscal year its date falls in. The current year is taken
+            // only when there is no date to go by, or no year holds the date.
             if (fromYear <= 0)
             {
-                fromYear = ConstManager.LoginInfo.CurrentYear;
-                fromDateEn = ConstManager.LoginInfo.StartSalMali;
+                DateTime? yearDate = fromDateEn ?? toDateEn;
+                fromYear = yearList.Find(x => x.FromDate <= yearDate && x.ToDate >= yearDate)?.Code
+                           ?? ConstManager.LoginInfo.CurrentYear;
             }
             if (toYear <= 0)
             {
-                toYear = ConstManager.LoginInfo.CurrentYear;
-                toDateEn = ConstManager.LoginInfo.EndSalMali;
-            }
-            if (fromDate.IsEmpty() || toDate.IsEmpty())
-            {
-                var yearList = await GeneralServices.GetYearListAsync();
-                if (toDate.IsEmpty())
-                    toDateEn = yearList.Find(x => x.Code == toYear)?.ToDate;
-                if (fromDate.IsEmpty())
-                    fromDateEn = yearList.Find(x => x.Code == fromYear)?.FromDate;
+                toYear = yearList.Find(x => x.FromDate <= toDateEn && x.ToDate >= toDateEn)?.Code
+                         ?? ConstManager.LoginInfo.CurrentYear;
+            }
+
+            // A missing date falls back to the bound of its year.
+            if (fromDateEn == null)
+                fromDateEn = yearList.Find(x => x.Code == fromYear)?.FromDate;
+            if (toDateEn == null)
+                toDateEn = yearList.Find(x => x.Code == toYear)?.ToDate;
+
+            // The remain starts with the turnover, or on request at the start of the fiscal year
+            // in which the range begins.
+            DateTime? remainFromDateEn = fromDateEn;
+            if (hasPriorRemain)
+            {
+                DateTime? yearStart = yearList.Find(x => x.FromDate <= fromDateEn && x.ToDate >= fromDateEn)?.FromDate;
+                if (yearStart < fromDateEn)
+                    remainFromDateEn = yearStart;
             }
 
             // The tafsil level reads VTblDetail, which holds no group or kol column; there the
             // moain is given through @@CodeMoain instead.
             bool isTafsilLevel = level == 4;
-            string articleFilter = AccountingQuery.Get_Gardesh_HesabFilterSql(
+            Func<DateTime?, string> getArticleFilter = startDate => AccountingQuery.Get_Gardesh_HesabFilterSql(
                                     isTafsilLevel ? -1 : groupCode, isTafsilLevel ? -1 : kolCode, isTafsilLevel ? -1 : moainCode,
-                                    tafsilCode, projectCode, costCenterCode, fromDateEn, toDateEn,
+                                    tafsilCode, projectCode, costCenterCode, startDate, toDateEn,
                                     fromYear, toYear, fromNo, toNo, isCertain, finalizedState,
                                     hasFirst, hasNormal, hasClose, hasEnd);
 
@@ -86,10 +103,12 @@
             if (kolCode > 0) accountFilter += " AND Mo.CodeKol = @KolCode ";
             if (moainCode > 0) accountFilter += " AND Mo.Code = @MoainCode ";
 
-            string levelSql = AccountingQuery.GetQueryMoroorSql(level)
-                                             .Replace("@@@VArtikl", articleFilter)
+            Func<DateTime?, string> getLevelSql = startDate => AccountingQuery.GetQueryMoroorSql(level)
+                                             .Replace("@@@VArtikl", getArticleFilter(startDate))
                                              .Replace("@@WhereSt", accountFilter)
                                              .Replace("@@CodeMoain", "@MoainCode");
+
+            string levelSql = getLevelSql(fromDateEn);
 
             string sqlCommand = $@" 
                 SELECT Code
@@ -104,6 +123,30 @@
                        )Mr 
             ";
 
+            // When the remain starts before the turnover, the level is read once for each of them.
+            // The range of the remain holds that of the turnover, so its accounts lead the join.
+            if (remainFromDateEn != fromDateEn)
+            {
+                string remainSql = getLevelSql(remainFromDateEn);
+
+                sqlCommand = $@" 
+                SELECT Rm.Code
+                      ,Rm.Name
+                      ,Debit = ISNULL(Tr.Gr_Badahkar,0)
+                      ,Credit = ISNULL(Tr.Gr_Bestankar,0)
+                      ,DebitRemain = Rm.Mondeh_Bed
+                      ,CreditRemain = Rm.Mondeh_Bes
+                      ,Rm.CurrencyDecimalCount
+                  FROM (
+                        {remainSql}
+                       )Rm 
+                  LEFT JOIN (
+                        {levelSql}
+                       )Tr ON Tr.Code = Rm.Code 
+            ";
+            }
+
+            // An account with nothing but a carried remain has no turnover and is left out here.
             if (hasTurnover)
                 filter += " AND (Debit <> 0 OR Credit <> 0) ";
 
